In the editor, the animation select menu disappears after a script reload and stays gone until the component is created afresh, because it is only ever built in Awake. Clearing the menu or asking for the selected state name in that situation, or on a component that has not woken up yet, fails with a null reference. The menu should come back on its own after a reload, wired as before and starting empty. Clearing should work at any time after the component exists, and asking for the selection when there is no menu should give an empty string.

The menu and its name list are created in exactly one place, Awake, and everything else leans on that. The comment there says so openly: Clear and selectFighterAnimState use menuList without a null check and rely on Awake having run first. OnGUI has a check, but its answer to a missing menu is to return, so the failure there is silent and permanent.

The assumption breaks on a script reload. Unity tears down the managed objects and restores the components, then calls OnEnable again, but it does not call Awake a second time. This component also runs in edit mode, where reloads happen after every recompile, so this is an ordinary situation and not a corner case. If MenuList is not a serializable type, which is probably so, menuList comes back null, OnGUI returns on each pass and the menu is simply gone.

There is a second half to the problem, in the fields. During a reload the editor tries to carry over private fields as well, where their types allow it. A List of strings does allow it, so animList can survive with its old names while the menu does not, which breaks the rule that the two match row for row. And if MenuList ever were serializable, it would return without its onSelectItem and onGUIScrollView handlers, since delegates are not carried over. It would then look alive and report nothing. Marking both fields NonSerialized removes these mixed states: after a reload both are null, and one null test is enough to know that the pair has to be built.

With that settled, I move the construction into a private method, EnsureMenu, which returns at once when a menu exists and otherwise builds and wires one together with a fresh animList. Awake calls it, and so does a new OnEnable. Awake has to stay, because a disabled component on an active object gets Awake but no OnEnable, and today it has a menu in that state. On a normal start both run, and the second call does nothing, so the handlers are attached once.

Simply moving the body of Awake into OnEnable would be shorter, but it would rebuild the menu every time the component is switched off and on, losing its rows and selection. Putting null checks in Clear and the getter alone would stop the exceptions but leave the menu missing, which is the more visible fault. Building only when nothing is there avoids both.

Clear also calls EnsureMenu. CharacterViewer obtains this component through Util.GetComponent on its own game object, and Unity does not promise which of two components wakes first, so a call can arrive early. Today such a call throws on menuList.Clear(). With the new code it builds the menu, clears two empty lists, and the later Awake finds the menu in place and keeps it. That last point matters: an Awake that always rebuilt would throw away whatever was done before it. In OnGUI the early return gives way to the same call. OnEnable has normally done the work by then, but a missing menu no longer means drawing nothing forever.

The getter is different. Reading the selection should not have the side effect of creating a menu, and if there is no menu then nothing can be selected. So it returns string.Empty for a null menuList, the same answer it already gives for a negative selectRow. For a real selection nothing changes: with idle, walk and run in animList and selectRow at 2, it returns run under both the present and the new lines.

Take the reload itself with position set to Rect(0, 0, 200, 300). Under the present lines menuList is null, OnGUI leaves before copying the rect, and Clear throws a NullReferenceException. Under the new lines OnEnable builds the menu, OnGUI copies the rect and draws the titled, empty menu, and Clear succeeds. One detail in the builder: I set the menu up through a local variable and assign menuList last. If something in the setup throws, the field stays null and the next call tries again, instead of treating a half-wired menu with no animList as finished.

What this does not restore is the content. The rebuilt menu has no rows, and subscribers to onSelect are delegates, so they are lost in a reload as well. Whoever fills the menu and listens to it has to do so again, and whether CharacterViewer does that after a reload still has to be checked. Keeping old names without their rows would be worse, because animList and the menu would disagree about what each index means.

A test should pin down four things: Clear on a component whose object was never active does not throw, the selection read there is an empty string, disabling and re-enabling keeps the same menu, and picking a row raises onSelect once, not twice, after a normal start. The reload is best checked by hand, by recompiling with the component in an open scene and seeing the menu return.

@@ -1,8 +1,10 @@
 /*
  * Shows a MenuList of animation state names inside a scroll view and raises onSelect when a row is
- * picked. Awake builds and wires the menu, and OnGUI pushes this component's rects into it on each
- * GUI pass. selectFighterAnimState maps the selected row back to a name through animList, so
- * animList must hold one entry per menu row in the same order.
+ * picked. EnsureMenu builds and wires the menu when there is none: on Awake, on OnEnable after a
+ * script reload (the component also runs in edit mode), or on first use if that comes earlier.
+ * OnGUI pushes this component's rects into the menu on each GUI pass. selectFighterAnimState maps
+ * the selected row back to a name through animList, so animList must hold one entry per menu row
+ * in the same order.
  */
 using UnityEngine;
 using System;
@@ -22,27 +24,48 @@
 
         private Animator animator;
         private string[] stateName;
+        // Neither field may be carried over a script reload: the menu would come back without its
+        // event handlers, and animList could keep names whose menu rows are gone.
+        [NonSerialized]
         private MenuList menuList;
 
+        [NonSerialized]
         private List<string> animList;
 
         public event Action onSelect;
 
         void Awake()
         {
-            // Clear and selectFighterAnimState use menuList without a null check, so they rely on
-            // Awake having run first.
-            menuList = new MenuList();
-            menuList.titleCaption = "ファイターアニメ";
-            menuList.onSelectItem += OnSelectItem;
-            menuList.onGUIScrollView += OnGUIScrollView;
-            menuList.SetUseSavedScrollPosition(true, "SelectAnimMenuPrefsKey");
-            menuList.positionIsRelative = true;
+            EnsureMenu();
+        }
+
+        void OnEnable()
+        {
+            // After a script reload Unity calls OnEnable again, but not Awake.
+            EnsureMenu();
+        }
+
+        // Builds the menu and its name list together. Does nothing if the menu already exists, so
+        // rows and selection survive disabling and enabling the component.
+        private void EnsureMenu()
+        {
+            if (menuList != null) return;
+
+            MenuList menu = new MenuList();
+            menu.titleCaption = "ファイターアニメ";
+            menu.onSelectItem += OnSelectItem;
+            menu.onGUIScrollView += OnGUIScrollView;
+            menu.SetUseSavedScrollPosition(true, "SelectAnimMenuPrefsKey");
+            menu.positionIsRelative = true;
             animList = new List<string>();
+            // Assigned last, so that a menu whose setup failed is not taken for a finished one.
+            menuList = menu;
         }
 
         public void Clear()
         {
+            // May be called before Awake, for example from another component's Awake.
+            EnsureMenu();
             // Both lists are cleared together so that menu row indices stay aligned with animList.
             menuList.Clear();
             animList.Clear();
@@ -54,7 +77,7 @@
 
         void OnGUI()
         {
-            if (menuList == null) return;
+            EnsureMenu();
             // Copied on every GUI pass, so changes to the public rects take effect on the next
             // draw.
             menuList.position = this.position;
@@ -72,9 +95,9 @@
         {
             get
             {
-                // A negative selectRow means nothing is selected, so an empty string is returned
-                // instead of indexing the list.
-                if (menuList.selectRow < 0)
+                // Without a menu, or with a negative selectRow, nothing is selected, so an empty
+                // string is returned instead of indexing the list. Reading does not build the menu.
+                if (menuList == null || menuList.selectRow < 0)
                     return string.Empty;
                 return animList[menuList.selectRow];
             }
